Waiting for a task while the GUI is being refreshed has no upper limit today: if the task never ends, the calling thread stays blocked for good. Callers should be able to say how long they are willing to wait and learn whether the task ended in that time. An impossible limit should be rejected. Existing calls must keep waiting without limit.

WaitForCompleted blocks the calling thread until the task completes, is cancelled or faults. Every pass runs the optional action, then sits in Task.Delay(200).Wait(). Nothing in that signature lets a caller bound the wait, and the method returns void, so there is no way to report "not finished yet" either. The GUI project document passes it a freshly started task and nothing else; the cancellation token there belongs to the task, and a running action that ignores its token probably keeps the wait going regardless. A caller could throw from the action to break out, but that turns an ordinary outcome into an exception.

I want a second overload that takes a TimeSpan and returns bool, with the existing method forwarding to it using the infinite timeout. A trailing optional parameter on the present method would be shorter, but it would change the signature that already compiled callers bind to, and the void return would still say nothing. Because the timeout is a required, non-nullable argument, a call with only a task, or with null as the action, still resolves to the old method. Telling callers to use Task.Wait with a timeout instead is no answer: it would lose the per-pass action and the application refresh, and it throws when the task faults. The new overload just returns true for any ended task, faulted and cancelled included, so callers inspect the task themselves as they must today.

The elapsed time has to come from a Stopwatch rather than from counting passes, since the action and the refresh handler take time of their own. Each delay is the smaller of 200 ms and what remains, rounded up to a whole millisecond; rounding down would give a zero delay near the end and make the loop spin, running the action again and again. The limit is only checked between passes, so a slow action can still overrun it. I return task.IsCompleted at expiry because the task may have ended while the action ran.

Take a task that runs for five seconds. Today the caller is held for about five seconds whatever it would prefer. With a timeout of 500 ms the delays come to roughly 200, 200 and 100 ms, and the result is false while the task carries on in the background. With TimeSpan.Zero and an unfinished task, the action runs once and false comes back without any delay. A null task gives true, as there is nothing to wait for, and a negative timeout other than the infinite one throws ArgumentOutOfRangeException.

Tests should pin down those cases, plus a task that ends inside the limit returning true and a faulted task returning true without throwing. One more should confirm that the old method still waits for a task that outlasts several 200 ms delays. Timing assertions need generous upper bounds, since the delays are only approximate.

@@ -1,5 +1,6 @@
 /*
  * Blocks the calling thread until a task completes, is cancelled or faults, checking every 200 ms.
+ * An overload with a timeout also stops waiting once that time has passed.
  * Each pass runs the optional action. When an application refresh handler is registered, it is
  * called on every tenth pass, about every two seconds. An AggregateException from that handler is
  * flattened and logged when fatal client logging is on, and any other exception is rethrown to the
@@ -24,6 +25,19 @@
         /// </summary>
         public static void WaitForCompleted(this Task task, Action action = null)
         {
+            WaitForCompleted(task, System.Threading.Timeout.InfiniteTimeSpan, action);
+        }
+
+        /// <summary>
+        /// Same as above, but gives up once the timeout has passed. The task itself keeps running.
+        /// </summary>
+        /// <returns>true if the task has ended in any way or is null, false if the timeout passed first</returns>
+        public static bool WaitForCompleted(this Task task, TimeSpan timeout, Action action = null)
+        {
+            var isLimited = timeout != System.Threading.Timeout.InfiniteTimeSpan;
+            if (isLimited && timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // A null task returns at once without waiting.
             if (task != null)
             {
@@ -57,11 +71,21 @@
                     {
                         action();
                     }
+                    var delay = 200;
+                    if (isLimited)
+                    {
+                        var remaining = (timeout - waited.Elapsed).TotalMilliseconds;
+                        if (remaining <= 0)
+                            return task.IsCompleted;
+                        // Rounded up, so that the last delay is never zero.
+                        delay = (int)Math.Min(delay, Math.Ceiling(remaining));
+                    }
                     // Waits synchronously, so the caller's thread stays blocked between checks.
-                    Task.Delay(200).Wait();
+                    Task.Delay(delay).Wait();
                     count++;
                 }
             }
+            return true;
         }
     }
 }
